When a deployment needs a worker to acquire a dependency, the task log says almost nothing about how that choice was made. A dependency can end up on the server, wait for a lease, or move to a different worker than the one leased, all without a word. We want the verbose task log to explain each of these outcomes, naming the dependency, target, action and worker involved, so people can diagnose slow or surprising acquisitions. The error for an unsupported machine type should also say which type arrived. Where dependencies are acquired must not change.

The decision about where a dependency goes is made here in several steps, and most of them leave no trace. When a new lease is needed, Execute returns the side effect and IsComplete stays false. When no lease is needed, it passes straight on to AfterAnyWorkerLeasing. When a lease is granted, Handle works out whether the worker is at its cap and passes that on. None of these points writes to the task log, although both methods have one to hand.

The most awkward silence is the server case. With a null worker, the method sets isRequiredOnServer to true and that is all. Someone who expected a worker to do the acquisition sees a server-side one and has no stated reason. There are in fact two reasons: the leaser may have offered nothing in the first place, or a lease may have been granted and ContinueToGetOrLeasePackageWorker may then have returned null. Both collapse into the same flag.

Those two causes call for different investigation, so I want the message to separate them. The workerWasLeased parameter already carries exactly that distinction into AfterAnyWorkerLeasing, so no extra state is needed. I choose the reason from it right after the flag is set, which keeps the flag assignment itself as it is.

Take an action Actions-3 with dependency Web and target Machines-7, where the response has neither a worker nor lease arguments. Today the flag becomes true and these lines write nothing. With the new lines the flag still becomes true, and the log says that the server will acquire dependency Web for target Machines-7 for action Actions-3, because no worker was returned and no lease was requested. If a lease had come first, the reason would instead be that the leaser returned no worker to use.

The second silence is substitution. The result of ContinueToGetOrLeasePackageWorker overwrites the worker variable, so the identity of the leased worker is lost at that assignment. I need to hold on to it in a local before the call, then compare ids afterwards. Comparing object references would be wrong, since the leaser is free to hand back a fresh object for the same worker, and that would be reported as a change that never happened.

For example, a lease granted on Workers-1 followed by a return of Workers-2 currently leads to Workers-2 being used with no mention of the switch. Under the new lines one message names both. If Workers-1 comes back, the comparison finds equal ids and nothing is written. If null comes back, the replacement message also stays quiet, because the server message that follows already covers it and two explanations of one event would only confuse.

Waiting is the third gap. A machine that needs a lease returns early and stays incomplete until the event arrives, which may take a while if the pool is busy. I write the message just before that return, naming the action, the pool from LeaseWorkerArguments and the dependency. Handle then writes the matching line when the lease is granted, with the lease id, the worker, the pool and whether the worker is at its cap. Reading the two together shows how long the wait was.

Names matter because these messages do not come singly. DependencyActionExecution keeps a list of these executions, one created for each entry in RequiredOnMachines, so several can be waiting within one action. A bare "waiting for a worker" would be impossible to pair with its answer. I therefore put the dependency and target into every new line, through small private helpers that also keep the wording for a worker uniform: name first, then id.

The target needs care. The present code adds to InContextOf only when target is not null, so a missing target is treated as possible even though the parameter is declared non-nullable. A log line that threw on that input would turn a working acquisition into a failure. The helper that describes a dependency accepts a nullable target and drops the target part when there is none, and the context wording uses the same condition as the existing check.

Recording the worker also deserves a line, because the dictionary is keyed by worker id and a second target on the same worker joins an existing entry. Whether that happened can only be known before GetOrAdd, since the key is always present afterwards. I look it up first and keep the answer. For a first target on Workers-1 the message says the worker was not recorded before; for a second it says it was already recorded. The dictionary and InContextOf receive the same values as now.

The ArgumentException is a diagnostic of the same sort. Today it says only "Unexpected type", which tells the reader neither what arrived nor what was acceptable. I keep those words at the start and add the full name of the received type and the two accepted ones. A null value reaches that same branch, so the type lookup has to tolerate null; it prints "null" and the exception is still an ArgumentException. Directly named machines, which are simply added to the list, involve no choice, so I leave that branch quiet.

I considered putting everything into one summary line at the end of AfterAnyWorkerLeasing. That would be shorter, but it cannot cover the early return in Execute, and by then the leased worker has been replaced. Logging where each fact is known is simpler than carrying extra parameters down to one place. I also considered passing the reasons out through GetResult, but that would change what a caller reads merely to serve a log.

Every message goes out at verbose level. These are explanations of ordinary decisions rather than faults, and server acquisition is a legitimate result, so a warning would be misleading. The cost is volume: a step with many targets writes a couple of lines per target. I think that is acceptable at this level, since the per-target detail is exactly what someone goes looking for. The ids are interpolated directly; the target's Id is probably a plain string, though its printed form should still be checked.

Tests should use a recording task log and pin down the outcomes alongside the text. The useful cases are a null worker with and without a preceding lease, each expecting the flag set and its own reason; a lease followed by the same worker id and by a different one; two targets sharing one worker; and a null target. One more should hand Execute an unsupported implementation and expect the type name in the exception. Matching on ids and key phrases, rather than on whole sentences, keeps these tests from breaking over wording.

@@ -104,9 +104,24 @@
                         correlationId
                     );
 
+                    // This machine now waits for a lease event, so the message names what it is
+                    // waiting for and where the lease is requested from.
+                    taskLog.Verbose(
+                        $"No worker was returned for action {drbabl.ActionId}; "
+                        + $"requesting a lease from worker pool {workerLeaseResponse.LeaseWorkerArguments.WorkerPoolId} "
+                        + $"to handle {DescribeDependency(workerLeaseRequestForMachineRequiringPackage.Identity, workerLeaseRequestForMachineRequiringPackage.Target)}");
+
                     // Returns before AfterAnyWorkerLeasing, so IsComplete stays false and Handle
                     // finishes this machine when the lease event arrives.
                     return workerSideEffect;
+                }
+
+                // A missing worker is explained by AfterAnyWorkerLeasing instead.
+                if (workerLeaseResponse.ActionWorker is not null)
+                {
+                    taskLog.Verbose(
+                        $"Selected {DescribeWorker(workerLeaseResponse.ActionWorker)} without requesting a new lease, "
+                        + $"to handle {DescribeDependency(workerLeaseRequestForMachineRequiringPackage.Identity, workerLeaseRequestForMachineRequiringPackage.Target)}");
                 }
 
                 // Reached only when no new lease is needed, so workerWasLeased is false and the
@@ -138,7 +153,10 @@
             }
             else
             {
-                throw new ArgumentException("Unexpected type");
+                // A null value also ends up here, so the type lookup has to tolerate it.
+                var actualType = MachineRequiringPackage?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Unexpected type {actualType}; expected {nameof(WorkerLeaseRequestForMachineRequiringPackage)} or {nameof(MachineRequiringPackage)}");
             }
 
             return null;
@@ -172,6 +190,13 @@
             // Checks whether the leased worker's id is among those the event reports as at their
             // lease cap.
             var isWorkerAtLeaseCap = workerLeasedEvent.WorkerIdsAtLeaseCap.Contains(worker.Id);
+
+            // Answers the lease request that Execute logged for this machine.
+            var leaseCapState = isWorkerAtLeaseCap ? "is at its lease cap" : "is not at its lease cap";
+            taskLog.Verbose(
+                $"Lease {workerLeasedEvent.WorkerTaskLeaseId} was granted on {DescribeWorker(worker)} "
+                + $"from worker pool {workerLeasedEvent.WorkerPoolId} for action {actionId}, "
+                + $"to handle {DescribeDependency(identity, target)}; the worker {leaseCapState}");
 
             // Passes workerWasLeased as true, so every lease detail is checked before the leaser
             // continues with it.
@@ -205,6 +230,49 @@
         /// </summary>
         bool isRequiredOnServer;
 
+        /// <summary>
+        /// Names a worker the same way in every message, so that lines about one worker can be
+        /// matched by its id.
+        /// </summary>
+        static string DescribeWorker(ExecutionsWorker worker)
+        {
+            return $"worker '{worker.Name}' ({worker.Id})";
+        }
+
+        /// <summary>
+        /// Names a dependency and the target it is for; without a target, only the dependency is
+        /// named.
+        /// </summary>
+        static string DescribeDependency(DependencyIdentity identity, ExecutionsDeploymentTarget? target)
+        {
+            return target == null
+                ? $"dependency {identity.Id}"
+                : $"dependency {identity.Id} for target {target.Id}";
+        }
+
+        /// <summary>
+        /// Logs when the leaser settles on a different worker than the one leased. Writes nothing
+        /// when the worker is the same, or when there is none, which is logged as a server
+        /// acquisition.
+        /// </summary>
+        static void LogIfWorkerReplaced(
+            ExecutionsWorker leasedWorker,
+            ExecutionsWorker? selectedWorker,
+            DependencyIdentity identity,
+            ExecutionsDeploymentTarget? target,
+            ITaskLog taskLog)
+        {
+            // Compares ids, because the leaser may return another object for the same worker.
+            if (selectedWorker == null || selectedWorker.Id == leasedWorker.Id)
+            {
+                return;
+            }
+
+            taskLog.Verbose(
+                $"The lease was granted on {DescribeWorker(leasedWorker)}, "
+                + $"but {DescribeWorker(selectedWorker)} was selected to handle {DescribeDependency(identity, target)}");
+        }
+
         void AfterAnyWorkerLeasing(
             bool workerWasLeased,
             ExecutionsWorker? worker,
@@ -246,13 +314,21 @@
 
                 // The worker returned by the leaser replaces the leased one for the steps below,
                 // and a null return sends the dependency to the server.
+                var leasedWorker = worker;
                 worker = resilientWorkerLeaserExecutor.ContinueToGetOrLeasePackageWorker(worker, workerLease, isWorkerAtLeaseCap.Value, leaseKey, actionId, target, cancellationToken);
+                LogIfWorkerReplaced(leasedWorker, worker, identity, target, taskLog);
             }
 
             // With no worker, the package must be acquired on the server instead.
             if (worker == null)
             {
                 isRequiredOnServer = true;
+
+                // The flag is the same in both cases, so only the log tells them apart.
+                var reason = workerWasLeased
+                    ? "a worker was leased, but the leaser returned no worker to use"
+                    : "no worker was returned and no lease was requested";
+                taskLog.Verbose($"The server will acquire {DescribeDependency(identity, target)} for action {actionId}: {reason}");
             }
             else
             {
@@ -267,10 +343,20 @@
                 {
                     // Keyed by worker id, so a second target served by the same worker adds to the
                     // existing entry instead of creating another.
+                    // The lookup comes first because GetOrAdd always leaves the key present.
+                    var wasAlreadyRecorded = workersRequiringPackageByWorkerId.ContainsKey(worker.Id);
                     var workerMachineRequiringPackage = workersRequiringPackageByWorkerId.GetOrAdd(worker.Id, _ => new MachineRequiringPackage(worker));
                     // With target context enabled, this records which target the worker acquires
                     // for; repeated calls for the same worker accumulate targets.
                     if (useTargetAsContext && target != null) workerMachineRequiringPackage.InContextOf.Add(target);
+
+                    var recordedState = wasAlreadyRecorded ? "was already recorded" : "was not recorded before";
+                    var contextState = useTargetAsContext && target != null
+                        ? "the target is used as context"
+                        : "no target is used as context";
+                    taskLog.Verbose(
+                        $"Recorded {DescribeWorker(worker)} to acquire {DescribeDependency(identity, target)} "
+                        + $"for action {actionId}; the worker {recordedState}, and {contextState}");
                 }
             }
 
